When a browser abandons a sign-in while the provider's discovery document is still being fetched, the server records an error blaming the identity provider and prepares a 400 for nobody. Abandoned requests should end quietly, so that this error always means a real provider problem.

The discovery call is given context.RequestAborted, so closing the tab or navigating away cancels it. That cancellation surfaces as an OperationCanceledException, and the only handler is catch (Exception ex), which treats it like any other failure: it logs "Could not read the identity provider's discovery document" at error level and sets a 400. The provider has done nothing wrong, and an administrator reading the log is sent looking for an outage that does not exist.

I want a narrower handler ahead of the general one, catching OperationCanceledException only when context.RequestAborted.IsCancellationRequested is true, and simply returning. The filter matters because the exception type alone is not enough: an HTTP client timeout also arrives as a TaskCanceledException, which derives from OperationCanceledException, and that one is a genuine provider problem. Not passing the token would also silence the false error, but would keep discovery running for a browser that has left. Rethrowing would only push the same question up to the host, which may well log it as unhandled.

Take two inputs. If the user closes the tab mid-fetch, the present code logs the error and sets 400; with the new handler the filter is true and the method returns with nothing logged or written. If the provider hangs until the client times out while the browser still waits, the filter is false, so the exception reaches the general handler and still gives the log entry and the 400. Returning early also leaves an earlier sign-in's cookies alone, as a failed discovery does today.

One limit remains: if the discoverer wraps a cancellation in another exception type, it would still be logged as now. I prefer that to filtering every exception on the aborted token, which could hide a real failure that coincides with a disconnect. The opening comment promises a 400 whenever discovery fails, so it has to mention the exception. Tests should pin down both cancellations, with the request aborted and without, plus an ordinary exception still giving 400.

@@ -1,7 +1,8 @@
 /*
  * Starts a sign-in. It binds the requested redirect target and fetches the issuer's discovery
- * document, answering 400 with a JSON error if that fails. It then makes a fresh state, nonce and
- * PKCE code verifier and builds the provider's authorization URL with the code challenge. It
+ * document, answering 400 with a JSON error if that fails. If the fetch is cancelled because the
+ * browser dropped the request, it stops without an answer. Otherwise it makes a fresh state, nonce
+ * and PKCE code verifier and builds the provider's authorization URL with the code challenge. It
  * stores all three values in cookies and returns the URL as JSON. The callback actions later
  * compare the provider's answer against exactly these cookies.
  */
@@ -56,6 +57,14 @@
                 // sign-in's cookies stay as they were.
                 issuerConfiguration = await identityProviderConfigDiscoverer.GetConfigurationAsync(configurationStore.GetIssuer() ?? string.Empty, context.RequestAborted);
             }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The browser gave up while discovery was still running. That says nothing about
+                // the provider, and nobody is left to read an answer. A timeout of the discovery
+                // call is a cancellation too, but the request is not aborted then, so it is still
+                // handled as a failure below.
+                return;
+            }
             catch (Exception ex)
             {
                 log.Error(ex, "Could not read the identity provider's discovery document");
